The overwrite tests only cover an edit that changes both the weight out and the rate at the same time. Two common cases go untested: a correction to the rate alone, which must leave the weighed amounts as they are and pay out at the new rate, and a save pressed without any changes, which must not alter the stored weights. Add both cases, so that a save which rebuilds weights from untouched fields, or recomputes the total wrongly, is caught. The payout steps that would otherwise be copied into each test should be shared.

Today the file has one test that goes all the way from loading a ticket to paying it out. ALoadedTicketIsEditedSavedAndPaidOutAtItsNewValues loads a 900/300 weighing, presses editSaveBtn, sets weightOutTxt to 100 and ratefld to 15, and saves. It then reads the stored record through OverwriteService and pays the ticket out from MainPage. The other two tests deal with refusals. So the only successful save the tests exercise is one that changes the weight and the price together.

That leaves a gap. When an operator only corrects the rate, the save still has to write back whatever the weight fields hold. If it rebuilt the weights or the total from the wrong fields, for example treating an untouched weight out as zero or recomputing the total from stale values, the current test would not catch it, because it overwrites weight out in every run. The same goes for a save pressed with nothing changed, which is the plainest no-op a person can perform with this form. Both are everyday uses of the overwrite screen and deserve to be pinned down.

I want two new cases. The first loads 900 in and 300 out, starts editing, sets only ratefld to 12 and saves. The stored record must still read 900, 300 and 600, and the payout must read "Amount Paid: R7200.00", since 600 kg at R12 is 7200. I pick 12 rather than 15 so that the amount differs from the R12000.00 the existing test expects. That way a receipt left over from the wrong ticket, or a price that did not change, cannot pass by accident. To know the save has landed I reuse the pattern already in the file: wait until the stored ProductPrice equals the new rate, then read the record again and compare the weight tuple.

The second case presses editSaveBtn twice with no change in between. There is no changed field whose stored value I could wait for, so I wait for loadingIndicator to be hidden, the same way ASearchThatFindsNoTicketToEditLeavesNoneLoaded waits after its refused save. Then I read the record and expect 900, 300 and 600 again. The wait on the indicator is a little weaker than waiting for a changed value. But the expected values are the ones the record started with, so a save that is still in flight could only hide a fault, never invent one. I accept that, because the file already relies on the same signal.

The rate-only test, like the existing first test, needs the MainPage payout steps. Those three lines set ticketTxt, press payoutBtn inside Printed.Pdf, and pass the result to Printed.Text. Rather than copy them, I move them into a small static helper next to Search that takes the service provider and the ticket string and returns the receipt text. Search already takes the ticket as a string, and Assert.Contains already treats the receipt as a string, so the helper returning a string probably matches what Printed.Text gives. The first test then calls the helper in place of its three lines, and its assertion on R12000.00 stays as it is. No check is loosened.

I considered a second helper for the repeated OverwriteService lookup inside Records.Wait. That would need a return type I would have to name, and the file only ever reaches it through var, so I leave those calls inline in the same shape as today. For the same reason the no-change test does not assert on totalTxt after saving. Nothing in the file shows what the form displays once a save completes, and a guess there would make the test brittle rather than sharper.

Edge cases: the rate-only test never touches weightOutTxt, so whatever value the form loaded, 300 here, has to survive. That is exactly the property being tested. The no-change test leaves the ticket unpaid, so it does not interfere with the finalised-ticket check elsewhere. Every test runs in its own Ui.Run, and each test that weighs creates its own weighing, so the new cases do not share records with the existing ones.

As a worked example, the present first test turns 900/300 into 900/100/800 and pays R12000.00 at rate 15. The new rate-only test turns 900/300 at rate 12 into 900/300/600 and pays R7200.00. The no-change test leaves 900/300/600. If a save wrongly zeroed an untouched weight out, the rate-only test would find 900/0/900 stored and fail on the tuple before it ever reached the payout.

The header comment describes what the file checks. It currently mentions searching, editing, reading back, paying out, refusal of unknown and finalised tickets, and the emptied form, so I extend it by one sentence to cover the rate-only and no-change saves. Without that sentence it would understate the file's scope.

Nothing outside the tests changes. The control names, the messages and the expected amounts in the existing tests stay exactly as they are. The only shared piece the new code adds is the payout helper, which is private to this test class.

@@ -3,7 +3,8 @@
  * The form is then edited through its controls and saved with the edit/save button. The stored
  * record is read back through OverwriteService, and the ticket is paid out from MainPage. Both
  * unknown and finalised tickets are checked for refusal, and an unknown search must empty the form
- * so that a later save changes nothing.
+ * so that a later save changes nothing. A save that changes only the rate, and one that changes
+ * nothing at all, must both leave the stored weights as they were.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ScaleApplication.Admin.Forms;
@@ -23,6 +24,13 @@
         form.Control<TextBox>("searchTicket").Text = "";
         form.Control<TextBox>("searchTicket").Text = ticket;
         return form;
+    }
+
+    private static string PayOut(IServiceProvider services, string ticket)
+    {
+        var main = services.Form<MainPage>();
+        main.Control<TextBox>("ticketTxt").Text = ticket;
+        return Printed.Text(Printed.Pdf(() => main.Press("payoutBtn")));
     }
 
     [Fact]
@@ -48,15 +56,36 @@
         // 900 in minus the new 100 out gives 800 kg.
         Assert.Equal((900m, 100m, 800m), (saved.WeightIn, saved.WeightOut, saved.TotalWeight));
 
-        var main = services.Form<MainPage>();
-        main.Control<TextBox>("ticketTxt").Text = ticket;
-        var receipt = Printed.Text(Printed.Pdf(() => main.Press("payoutBtn")));
+        var receipt = PayOut(services, ticket);
         // The payout uses the saved values: 800 kg at R15 is R12000.00.
         Assert.Contains("Amount Paid: R12000.00", receipt);
 
         Search(services, ticket);
         // Once paid out, the ticket is refused for editing.
         Ui.WaitForMessage("This record has been finalised and cannot be edited.");
+    });
+
+    [Fact]
+    public void ARateOnlyEditKeepsTheWeightsAndPaysOutAtTheNewRate() => Ui.Run(services =>
+    {
+        var weight = services.Weighing(900, 300);
+        var ticket = services.Ticket(weight.WeightId);
+        var form = Search(services, ticket);
+        Ui.WaitFor(() => form.Control<MaskedTextBox>("customerNameTxt").Text == weight.CustomerName);
+
+        form.Press("editSaveBtn");
+        form.Control<NumericUpDown>("ratefld").Value = 12;
+        form.Press("editSaveBtn");
+
+        // As above, the stored price reaching 12 shows that the save has landed.
+        Ui.WaitFor(() => Records.Wait(() => services.GetRequiredService<OverwriteService>().SearchTicket(weight.WeightId)).ProductPrice == 12);
+        var saved = Records.Wait(() => services.GetRequiredService<OverwriteService>().SearchTicket(weight.WeightId));
+        // The weights were not touched, so 900 in and 300 out still give 600 kg.
+        Assert.Equal((900m, 300m, 600m), (saved.WeightIn, saved.WeightOut, saved.TotalWeight));
+
+        var receipt = PayOut(services, ticket);
+        // 600 kg at the new R12 is R7200.00.
+        Assert.Contains("Amount Paid: R7200.00", receipt);
     });
 
     [Fact]
@@ -102,4 +131,21 @@
         Assert.Equal((300m, 200m), (Records.Wait(() => overwrite.SearchTicket(loaded.WeightId)).WeightOut,
             Records.Wait(() => overwrite.SearchTicket(paid.WeightId)).WeightOut));
     });
+
+    [Fact]
+    public void ASaveWithoutChangesKeepsTheStoredWeights() => Ui.Run(services =>
+    {
+        var weight = services.Weighing(900, 300);
+        var form = Search(services, services.Ticket(weight.WeightId));
+        Ui.WaitFor(() => form.Control<MaskedTextBox>("customerNameTxt").Text == weight.CustomerName);
+
+        // Editing is started and saved straight away, with no control changed in between.
+        form.Press("editSaveBtn");
+        form.Press("editSaveBtn");
+        Ui.WaitFor(() => !form.Control<Control>("loadingIndicator").Visible);
+
+        var saved = Records.Wait(() => services.GetRequiredService<OverwriteService>().SearchTicket(weight.WeightId));
+        // 900 in and 300 out still give 600 kg.
+        Assert.Equal((900m, 300m, 600m), (saved.WeightIn, saved.WeightOut, saved.TotalWeight));
+    });
 }
